Assigning a different collection to InternalRatingLines on the rating detail model leaves RatingLines showing the previous collection's lines, and RatingLineHeight keeps following that old collection. After such an assignment, RatingLines and RatingLineHeight should reflect the newly assigned lines and follow later additions and removals there, while the old collection no longer affects the model. A freshly constructed model should behave as it does today.

The InternalRatingLines setter stores the new collection and raises its own PropertyChanged, and that is all it does. RatingLines is a wrapper built once in the constructor around the collection created there, and the height handler is attached once to that same object. The comment on the property admits as much. So the public setter accepts a replacement but splits the model in two: InternalRatingLines returns the new lines, while RatingLines and RatingLineHeight still describe the old ones. This matters beyond display, because the extension that copies the model into a rating detail loops over RatingLines, so it would copy the superseded lines.

Take a model holding two lines, with a height of 53, and assign a collection of four. Today RatingLines still has two entries and the height stays 53; adding a fifth line to the new collection changes neither, yet adding one to the discarded collection moves the height to 78. With the setter doing the full handover, RatingLines has four entries and the height becomes 103 on assignment, a fifth line gives 128, and the discarded collection no longer touches the height.

I could make the setter private, but it is public and other code may rely on it. Copying the incoming items into the existing collection would keep the wrapper stable, but the caller's own collection would then not be the live one, and the getter would stop returning what was assigned. Detaching from the old collection, wrapping the new one and attaching to it keeps the property's meaning. Assigning through the RatingLines setter also raises its notification, so a bound view picks up the new wrapper. Code that has kept a reference to the earlier wrapper still sees the earlier lines, so any such holder should be checked.

The height needs an explicit recalculation on assignment, because swapping collections fires no CollectionChanged event. I want the handler and the setter to share one calculation. That creates a trap in the constructor: it currently goes through the setter, which would now turn the initial height from 0 into 3 and attach the handler a second time. Storing the first collection straight in the field avoids both and leaves the rest of the constructor's wiring as it is. Null is the other edge. The setter accepts it today, but the read-only wrapper cannot be built over null, so RatingLines gets an empty collection instead, the height becomes 3, and the InternalRatingLines getter still returns null.

Tests should pin the replacement case above, including the PropertyChanged notification for RatingLines and the silence of the old collection. They should also cover assigning null and then a real collection, reassigning the same instance with the height handler still attached only once, and a new model starting at height 0 and reaching 28 after its first line.

@@ -103,16 +103,30 @@
         }
 
         /// <summary>
-        /// RatingLines and the height handler stay bound to the collection created in the
-        /// constructor, so assigning a different collection here leaves both tied to the old one.
+        /// Assigning a collection here rebuilds RatingLines over it, moves the height handler to it
+        /// and recomputes RatingLineHeight. Assigning null leaves RatingLines empty.
         /// </summary>
         public ObservableCollection<RatingLineModel> InternalRatingLines
         {
             get { return m_InternalRatingLines; }
             set
             {
+                if (m_InternalRatingLines != null)
+                {
+                    m_InternalRatingLines.CollectionChanged -= OnRatingLinesCollectionChanged;
+                }
+
                 m_InternalRatingLines = value;
+                RatingLines = new ReadOnlyObservableCollection<RatingLineModel>(
+                    value ?? new ObservableCollection<RatingLineModel>());
+
+                if (value != null)
+                {
+                    value.CollectionChanged += OnRatingLinesCollectionChanged;
+                }
+
                 RaisePropertyChanged("InternalRatingLines");
+                UpdateRatingLineHeight();
             }
         }
 
@@ -189,13 +203,14 @@
         public RatingDetailModel(AwbHeaderModel header)
         {
             // The inner collection must exist before it can be wrapped and before the handler can
-            // be attached, so these steps run in this order.
-            InternalRatingLines = new ObservableCollection<RatingLineModel>();
+            // be attached, so these steps run in this order. The field is set directly because the
+            // property setter would also attach the handler and compute the height.
+            m_InternalRatingLines = new ObservableCollection<RatingLineModel>();
             RatingLines = new ReadOnlyObservableCollection<RatingLineModel>(InternalRatingLines);
             FwbDataApplicable = new FwbDataApplicable();
 
-            // RatingLineHeight stays at its default of 0 until the first add or remove, because
-            // the handler only fires on a change.
+            // RatingLineHeight stays at its default of 0 until the first add or remove, or until
+            // the collection is replaced.
             InternalRatingLines.CollectionChanged += OnRatingLinesCollectionChanged;
             m_HeaderModel = header;
         }
@@ -206,6 +221,11 @@
         }
 
         private void OnRatingLinesCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            UpdateRatingLineHeight();
+        }
+
+        private void UpdateRatingLineHeight()
         {
             // Each line takes 25 units plus a fixed 3; for example 4 lines give 4 * 25 + 3 = 103,
             // and removing every line gives 3.
